The sling assumes its element count never changes and is always above 20. If the count grows between shots, building the arc runs past the end of its array. If it shrinks, old points stay on the end of the ball's path. With 20 or fewer, every drag fails. Arming should follow the current count, treating anything below 3 as 3. On short arcs, the arrow and the target marker should aim at the last point. After a count change, the impact direction should be zero until the next full arc. Aiming should leave the stored path alone. Longer arcs must keep their shape.

The shared Init reads the element count from SlingManager every time the sling is armed, but creates m_SlingRays and m_Elements only when they are null. After the first call, m_ElementSize and the array lengths are therefore two separate facts that merely happen to agree. Everything that walks the arc uses m_ElementSize as its bound, so the code is correct only while the count never moves.

Take a sling first armed at 40 and later armed at 60. Under the present lines m_ElementSize becomes 60 while m_Elements still holds 40 entries, and the loop in SetPositions throws when it writes index 40. In the other direction, from 40 to 30, nothing throws, which is arguably worse: indices 0 to 29 are fresh, indices 30 to 39 still carry an earlier arc, and the array used as the ball's path has 40 entries. With the new lines the array has 60 entries in the first case and 30 in the second, and every one of them is written by the full arc.

The second weakness is the fixed index in SetVisualPositions. It stores its one preview point in m_Elements[20], so a count of 20 or less fails on the drag itself, before a shot is even possible. The comment on the field admits this by demanding a count above 20, but nothing enforces it. I don't think a preview should need a slot in the path array at all. The point is used only to work out where the arrow ends, so a local value does the job.

Moving it to a local still leaves the question of which point a short arc should use. I could evaluate the formula at 20 regardless, since it is only arithmetic, but with 15 elements that is 20/13, roughly 1.54 times the line, well past anything the ball is given. Taking the smaller of 20 and the last index gives 14, which is 14/13 of the line, lowered by 0.63·g·(14/15)^1.2. That is the final point of the real arc, so the arrow leans toward somewhere on the path. For any count above 20 the index is still 20 and the arrow does not move.

The target marker has the same issue in a milder form. It evaluates point 12 without touching an array, so it never throws, but with 10 elements it sits at 12/8, or 1.5 times the line, with a drop factor of (12/10)^1.2. Limiting it to index 9 puts it at 9/8 of the line with (9/10)^1.2. From 13 elements up the marker is exactly where it is today.

There is also a lower limit to settle. The formula divides by the count minus 2, so a count of 2 makes the first point 0/0 and the rest infinite or undefined, and the crop in SetPositions is clamped to at least 2. Three is the smallest count that keeps the divisor positive, so I raise anything below that to 3 when arming. I considered forcing the minimum to 21, which would satisfy the old comment with a single line, but it would silently override perfectly usable counts such as 15, and the ball would get more points than the setting asks for.

Reallocation brings one trap of its own. m_CropIndex survives from the last full arc. If it was 37 on a 40-point arc and the next array has 30 entries, anything that reads the points just before the crop would run off the end. GetImpactVector probably does exactly that, so Init sets m_CropIndex to -1 whenever it makes a new m_Elements. The fresh points are all zero, so the impact direction is the zero vector until a full arc has been built. A ball still flying from before a count change could meet that if it asks for the direction then. I accept it, because points of one size cannot be read sensibly with the bounds of another.

When the count has not changed, neither array is replaced and the crop is left alone, so ordinary re-arming behaves as before. The one difference during aiming is that index 20 of the path is no longer overwritten by the preview. If the ball keeps a reference to the array instead of copying it, which I still have to check, that is a small gain: dragging for the next shot cannot bend the path of the ball already in the air.

The arc formula currently stands in three places: the marker, the arrow preview and the loop. Two of them need their index changed, and all three must agree for the marker and the arrow to mean anything, so I gather the formula into one private method that takes the index and a lower limit for the straight line. The marker applies no such limit today, and I keep that by passing negative infinity. The limit is applied before the gravity drop, as both existing copies do, so the final point may still lie below it.

In SetPositions the ball's height can be read once before the loop instead of once per point, since nothing in the loop moves the ball. The fallback of -0.1 without a ball stays. The order of operations in the formula is kept as well, so long arcs should come out with the same values.

Callers need nothing new. SlingManager looks at m_State to decide whether an aim is live, and no state transition is involved here. The public signatures stay as they are. What I would still check is whether the ball takes its path length from the array or asks for the element count itself, because for counts below 3 those two would now differ.

A test should arm at 40, fire, arm at 60 and fire again, then go down to 30 and confirm that the path has 30 points with none left from before. It should drag at 15 and at exactly 20 and 21, since that is where the arrow index changes from the last point to the fixed one. A count of 2 should give three finite points. Finally, the marker at 40 should match the old formula, including a case where the straight line dips below the ball's limit.

@@ -36,6 +36,12 @@
 	private Ball m_Ball;
 	private int m_ElementSize;
 
+	// The arc step divides by (size - 2), so fewer than 3 points cannot form an arc.
+	private const int MIN_ELEMENT_SIZE = 3;
+	// Arc points used for the target marker and the visible arrow, if the arc is long enough.
+	private const int TARGET_ELEMENT = 12;
+	private const int ARROW_ELEMENT = 20;
+
 	// actually 2D coordinates
 	public Vector2 m_InitPos;
 	public Vector2 m_CurrentPos;
@@ -69,8 +75,8 @@
 	private int m_HighestPointIndex;
 
 	/// <summary>
-	/// Arc points used as the ball's path. SetPositions fills them all; SetVisualPositions writes
-	/// only index 20, so the element count must be above 20.
+	/// Arc points used as the ball's path. Only SetPositions fills them, all at once; aiming does
+	/// not touch them. Init keeps the length equal to m_ElementSize.
 	/// </summary>
 	private Vector3[] m_Elements;
 
@@ -93,8 +99,8 @@
 	
 	
 	/// <summary>
-	/// Setup shared by both public Init overloads. The arrays are allocated only on the first call,
-	/// so they keep the element count they had then. A ball already held from an earlier shot is
+	/// Setup shared by both public Init overloads. The arrays follow the current element count and
+	/// are allocated again when it has changed. A ball already held from an earlier shot is
 	/// reused.
 	/// </summary>
 	private void Init(GameObject parent, GameObject instance) {
@@ -102,14 +108,17 @@
 
 		m_InvalidSling = false;
 
-		m_ElementSize = SlingManager.GetInstance().GetElementSize();
-
-		if(m_SlingRays == null) {
+		m_ElementSize = Mathf.Max(SlingManager.GetInstance().GetElementSize(), MIN_ELEMENT_SIZE);
+
+		if(m_SlingRays == null || m_SlingRays.Length != m_ElementSize) {
 			m_SlingRays = new Ray[m_ElementSize];
 		}
 
-		if(m_Elements == null) {
+		if(m_Elements == null || m_Elements.Length != m_ElementSize) {
 			m_Elements = new Vector3[m_ElementSize];
+			// A crop from an arc of another size may lie outside the new array. The impact vector
+			// is zero until the next full arc.
+			m_CropIndex = -1;
 		}
 
 		// Reactivate the arrow if needed
@@ -223,9 +232,9 @@
 		// sling power.
 		Vector3 toPosScreen_Actual = (toPosScreen - firstPos).normalized * 15.0f + firstPos + Vector3.up * SlingManager.GetInstance().GetPower(-1.0f) * 0.15f;
 
-		// The target marker is placed where arc point 12 would fall. This uses the same
-		// straight-line step and 0.63·g·(i/size)^1.2 drop that SetPositions uses.
-		targetVectorScreen = (toPosScreen_Actual - fromPosScreen) * 12.0f / (m_ElementSize - 2.0f) + fromPosScreen - Vector3.up * 0.63f * Physics.gravity.magnitude * Mathf.Pow(12.0f / m_ElementSize, 1.2f);
+		// The target marker is placed where arc point 12 would fall, or the last point when the
+		// arc is shorter. Unlike the ball's path, it has no lower limit.
+		targetVectorScreen = GetArcPoint(fromPosScreen, toPosScreen_Actual, Mathf.Min(TARGET_ELEMENT, m_ElementSize - 1), float.NegativeInfinity);
 
 		SlingManager.GetInstance().SetTargetPosition(targetVectorScreen);
 
@@ -268,30 +277,34 @@
 	}
 
 	/// <summary>
-	/// Computes only arc point 20, the same way SetPositions would, then draws the on-screen arrow
-	/// from the hand 10% of the way toward it. It also clears the crop left by an earlier full arc.
+	/// One point of the arc: index/(size-2) of the straight line, kept at or above minY, then
+	/// lowered by 0.63·g·(index/size)^1.2.
+	/// </summary>
+	private Vector3 GetArcPoint(Vector3 fromPos, Vector3 toPos, int index, float minY) {
+		Vector3 point = (toPos - fromPos) * index / (m_ElementSize - 2.0f) + fromPos;
+
+		if(point.y < minY) {
+			point.y = minY;
+		}
+
+		point.y -= 0.63f * Physics.gravity.magnitude * Mathf.Pow(index / (float) m_ElementSize, 1.2f);
+		return point;
+	}
+
+	/// <summary>
+	/// Computes only arc point 20, or the last point when the arc is shorter, and draws the
+	/// on-screen arrow from the hand 10% of the way toward it. It also clears the crop left by an
+	/// earlier full arc.
 	/// </summary>
 	private void SetVisualPositions(Vector3 fromPos, Vector3 toPos) {
-		Vector3 targetVector = Vector3.zero;
-		
 		m_CropIndex = -1;
 		
-		targetVector = (toPos - fromPos) * 20.0f / (m_ElementSize - 2.0f) + fromPos;
-
-		float height = 0.1f;
-		height = m_Ball.GetPosition().y;
-
-		// The arc is not allowed below the negative of the ball's current height.
-		if(targetVector.y < -height) {
-			targetVector.y = -height;
-		}
-
-		m_Elements[20] = targetVector;
-		m_Elements[20].y -= 0.63f * Physics.gravity.magnitude * Mathf.Pow(20.0f / m_ElementSize, 1.2f);
+		// The straight line is not allowed below the negative of the ball's current height.
+		Vector3 arcPoint = GetArcPoint(fromPos, toPos, Mathf.Min(ARROW_ELEMENT, m_ElementSize - 1), -m_Ball.GetPosition().y);
 
 		// The arrow starts slightly above and right of the hand, in camera space.
 		Vector3 arrowFrom = BuzzManager.GetInstance().GetHandParent().position + Camera.main.transform.up * 0.05f + Camera.main.transform.right * 0.01f;
-		Vector3 arrowTo = (m_Elements[20] - arrowFrom) * 0.1f + (arrowFrom);
+		Vector3 arrowTo = (arcPoint - arrowFrom) * 0.1f + (arrowFrom);
 
 		HandleScreenArrow(arrowFrom, arrowTo);
 	}
@@ -302,25 +315,14 @@
 	/// growing with (i/size)^1.2.
 	/// </summary>
 	private void SetPositions(Vector3 fromPos, Vector3 toPos, float hitDistance = 0.0f) {
-		Vector3 targetVector = Vector3.zero;
-		
-		int startIndex = 0, endIndex = m_ElementSize;
-
-		for(int i = startIndex; i < endIndex; i++) {
-			targetVector = (toPos - fromPos) * i / (m_ElementSize - 2.0f) + fromPos;
-
-			float height = 0.1f;
-			// Without a ball the floor defaults to -0.1.
-			if(m_Ball) {
-				height = m_Ball.GetPosition().y;
-			}
-			
-			if(targetVector.y < -height) {
-				targetVector.y = -height;
-			}
-			
-			m_Elements[i] = targetVector;
-			m_Elements[i].y = m_Elements[i].y - 0.63f * Physics.gravity.magnitude * Mathf.Pow(i / (float) m_ElementSize, 1.2f);
+		// Without a ball the floor defaults to -0.1.
+		float minY = -0.1f;
+		if(m_Ball) {
+			minY = -m_Ball.GetPosition().y;
+		}
+
+		for(int i = 0; i < m_ElementSize; i++) {
+			m_Elements[i] = GetArcPoint(fromPos, toPos, i, minY);
 		}
 		
 		m_CropIndex = -1;
